The suggestions page lists stored suggestions only under the group headings it knows about. Any suggestion whose group number is outside that range is counted in the "in use" figure at the top but is never listed. There is then no way to switch it off, edit it into a proper group or delete it from the page. Every stored suggestion should be reachable. Suggestions that belong to no known group should appear in their own clearly labelled section at the end, shown only when there are such suggestions. The header should say how many there are.

Today `Fill` reads every suggestion from `App.Data.Suggestions()` into `all`. The header's "X of Y are in use" figure comes from that whole list. The page then loops `g` from 0 while `g < Suggestion.Groups.Length` and, for each group, lists only the suggestions with `s.Group == g`. The code admits the gap in its own comments. One says the count includes suggestions "whose group shows no section below". Another says that a suggestion with a Group outside 0 to Groups.Length - 1 "is listed under no heading". Such a suggestion is still stored and counted, but the page offers no Switch off, Edit or Delete link for it. The only way to get rid of it is outside the UI.

This can happen in ordinary ways. Stored data can outlive a change to the group list. A suggestion can be saved with a default group that does not match the list. Data can be edited by hand. The page's job is to manage every stored suggestion, so a suggestion it silently hides is a real hole.

I don't want to add a second, separate block after the loop that copies the whole row-building code. I also don't want to pull the row building out into its own method. That would move about twenty lines only to call them from two places. Instead I let the loop run one step further, to `g <= n` with `n = Suggestion.Groups.Length`. The extra step is the Other section. For that step, `other` is true and the items are those with `s.Group < 0 || s.Group >= n`. If the list is empty the loop breaks, so the section only appears when it has content. That keeps the "None yet." placeholder meaning "this real group is empty" and never shows an empty Other box. The row building, links, picture and text stay exactly as they are for every section, so an orphaned suggestion can be switched, edited or deleted in exactly the same way as any other.

The items are now taken with `ToList()` before the rows are built. Before, the foreach consumed the `Where` directly. Either way the filter runs once, right away, for the current `g`. So the lambda capturing the loop variable `g` causes no surprise in either form.

The Other section also gets a short dim note at the top of its column. It says these suggestions are in none of the groups above and that editing one gives it a group. I keep the wording to what the page itself knows. I don't claim what the break logic does with such a suggestion, because that lives elsewhere. Whether `SuggestionDialog` offers a proper group choice when handed an out-of-range Group probably holds, but it still has to be checked. If the dialog clamps or rejects it, the note stays true only if saving from the dialog really moves the suggestion into a listed group. Delete and Switch need nothing beyond what the rows already do.

The header gains one sentence, and only when there is something to say. `stray` is counted once near the top with the same condition the loop uses, so the two cannot disagree. When `stray` is 0 the header text is exactly as before. When it is 1, the added text reads "One of them is in no group and is listed under Other at the end." For more, it reads "N of them are in no group…". The old comment about the count is no longer true in its warning sense. I reword it to say that every counted suggestion is now listed somewhere below. I also drop the loop comment about suggestions being listed under no heading, and add a line about the Other section to the file's opening summary.

Here is an example. Suppose Groups had three entries and the store held four suggestions, with groups 0, 1, 7 and -1, all on. Today the header says "4 of 4 are in use", and only two rows appear, under the first and second headings. The third heading shows "None yet.", and the other two suggestions are nowhere. With the new loop, the header says "4 of 4 are in use. 2 of them are in no group and are listed under Other at the end." The three group boxes look as before, and a fourth box titled Other holds the note and the two rows for groups 7 and -1, each with its links. With only groups 0 and 1 stored, `stray` is 0. The loop reaches `g == n`, finds no items and breaks. The page is then identical to today's.

Edge cases: a group title could itself be "Other". That would look odd but would not break anything, and the note makes the section's meaning plain. If `Suggestion.Groups` were empty, `n` would be 0. Every suggestion would then land under Other and the page would still work. A test, or a manual check, should cover three things. First, a suggestion with an out-of-range group appears under Other with working Switch, Edit and Delete. Second, no Other section appears when every group is valid. Third, the header sentence appears with the right singular or plural form only when `stray` is above zero.

@@ -2,7 +2,8 @@
  * Lists every stored suggestion under the group it belongs to. Fill clears and rebuilds the whole
  * page from App.Data each time the page is shown and after every change. Switch on/off and Delete
  * save directly and then refill. Add and Edit open SuggestionDialog and save only when it returns
- * a Result.
+ * a Result. A suggestion whose group is none of Suggestion.Groups is listed in an extra Other
+ * section at the end, so it can still be switched, edited or deleted.
  */
 using System;
 using System.Linq;
@@ -26,24 +27,42 @@
     {
         _root.Children.Clear();
         var all = App.Data.Suggestions();
+        var n = Suggestion.Groups.Length;
+        // Suggestions whose Group is outside 0 to n - 1 have no group section of their own.
+        var stray = all.Count(s => s.Group < 0 || s.Group >= n);
 
         var add = Kit.Btn("Add a suggestion", () => Edit(new Suggestion()));
         DockPanel.SetDock(add, Dock.Right);
         var head = new DockPanel();
         head.Children.Add(add);
-        // The count is over all stored suggestions, including any whose group shows no section
-        // below.
+        // The count is over all stored suggestions. Every one of them is listed below, under its
+        // group or, when it has none, under Other at the end.
         head.Children.Add(Kit.T(
             $"One suggestion is shown at a time during a break: an eye exercise for an eye rest, anything for a longer break. {all.Count(s => s.On)} of {all.Count} are in use. " +
+            (stray == 0 ? ""
+                : stray == 1 ? "One of them is in no group and is listed under Other at the end. "
+                : $"{stray} of them are in no group and are listed under Other at the end. ") +
             "They are general wellbeing ideas, not medical advice: skip any that do not suit you.", 12.5, Kit.Dim, false, true));
         _root.Children.Add(Kit.Card(head));
 
-        for (var g = 0; g < Suggestion.Groups.Length; g++)
+        // One section per group, then one more, under Other, for suggestions whose Group is
+        // outside 0 to n - 1. That last section only appears when it has something in it.
+        for (var g = 0; g <= n; g++)
         {
+            var other = g == n;
+            var items = other
+                ? all.Where(s => s.Group < 0 || s.Group >= n).ToList()
+                : all.Where(s => s.Group == g).ToList();
+            if (other && items.Count == 0) break;
+
             var col = new StackPanel();
-            // A suggestion whose Group is outside 0 to Groups.Length - 1 is listed under no
-            // heading.
-            foreach (var s in all.Where(s => s.Group == g))
+            if (other)
+            {
+                var note = Kit.T("These suggestions are in none of the groups above. Edit one to give it a group, or delete it.", 12.5, Kit.Dim, false, true);
+                note.Margin = new Thickness(0, 0, 0, 12);
+                col.Children.Add(note);
+            }
+            foreach (var s in items)
             {
                 var pic = Art.Draw(s.Art, 30, s.On ? Kit.Accent : Kit.Faint);
                 pic.Margin = new Thickness(0, 0, 14, 0);
@@ -69,7 +88,7 @@
             }
             // An empty group still gets its heading, with a placeholder line.
             if (col.Children.Count == 0) col.Children.Add(Kit.T("None yet.", 12.5, Kit.Faint));
-            var box = Kit.Titled(Suggestion.Groups[g], col);
+            var box = Kit.Titled(other ? "Other" : Suggestion.Groups[g], col);
             box.Margin = new Thickness(0, 14, 0, 0);
             _root.Children.Add(box);
         }
